The scenery tests barely cover what happens when play is interrupted. Pausing is checked only on the scroll of scenery 01 before any tunnel exists. Nothing checks that tunnels and decorations stand still during a pause, or that the scenery swap waits. Going to the menu is checked only for decorations, not for tunnels or the scenery. The restart check after a lost match looks only at scenery 01 and 03. Please cover pause, menu and restart, including a second lap through the 500 band after a restart, so leftovers from a previous lap are caught.

Today the file checks pausing in one place only: the scroll test taps 10,470 during play and sees the x offset of `_MainTex` stay equal for 20 frames. At that point the game has just left the tutorial, so there is no tunnel, probably few decorations, and no scenery swap pending. The decoration test pauses too, but only asserts that `Ativos<MovimentoObjetos>()` is not empty. A decoration that keeps sliding left under the pause screen would pass. So "pause stops the world" is really only pinned down for the scenery material.

The menu has the same gap. After `tap BT_Menu` the decoration test asserts that no `MovimentoObjetos` are active. It never asks about tunnels, and it never asks which scenery is switched on. A tunnel spawned at 500 and left alive across the menu would later trigger a swap to scenery 02 in a fresh match. None of the present tests would notice.

Restart is covered only at the tail of the long first test. That test holds at 100,100 until the state leaves INGAME, waits (unasserted) for RANKING, taps `BT_Restart` and checks that scenery 01 is on and 03 is off. By then scenery 02 has long been off, so its state says nothing. Tunnels and the phase-2 cloud are not looked at. Nothing shows that the score bands start over, or that the 500 tunnel and the swap to scenery 02 happen again in the next lap. That is the piece most likely to break: a "band already crossed" flag that survives the restart would silently drop the second lap's scenery change.

So the work is more scenarios around these three transitions, not a change to what the existing checks assert. I add two tests: one for pause and menu with a tunnel on screen, and one for restart followed by a second pass through 500. I also sharpen the two existing places that already pause or restart.

For the pause test I need a tunnel on screen quickly. The speed-band test shows that `jogo.AddScore` alone spawns a tunnel with no frames run: after adding up to 500 it counts one active `MovimentoTunel`. So `AddScore(500)` right after `Jogar()` gives me the tunnel named `Tunel(Clone)` without waiting the thousands of frames the first test needs. I then run 30 frames and assert the tunnel's x is below 9, as the first test does after its spawn at x = 10. That proves it was moving before the pause, so a frozen position afterwards means something. The first test also shows scenery 01 still on after those 30 frames, so the swap has not happened yet when I pause.

To compare "before" and "after" the pause I snapshot positions instead of holding references. For that I add a small helper. It takes a sequence of components and returns their x positions sorted. Sorting makes two snapshots equal only when the same set of positions is present. A moved object, a new spawn or a vanished object all make the arrays differ, and the order in which `Ativos` lists them does not matter. The helper takes `IEnumerable<Component>`. Arrays of `MovimentoTunel` or `MovimentoObjetos` convert to that through covariance, so I avoid a generic constraint that might clash with whatever `Partida.Ativos<T>` demands. The `System.Collections.Generic` and `System.Linq` imports are already there.

While paused I run 120 frames, two seconds at the stub's 1/60 s per frame. An unpaused tunnel moves more than a unit in 30 frames, so two seconds leaves no room for rounding excuses. After that the state must still be PAUSE and both snapshots must match. Scenery 01 must still be on and 02 still off, because the swap waits on the tunnel and the tunnel is frozen. Then `tap BT_Menu` must leave no tunnels and no decorations, with scenery 01 on and 02 off. Example under the present tests: a tunnel spawned at 500 and left running during the pause fails nothing today. Under the new test, its x after 120 paused frames differs from the snapshot, and `Assert.Equal` on the two arrays fails.

The losing sequence, holding at 100,100 up to 200 times while INGAME and then waiting up to 300 frames for RANKING, is needed in both the first test and the new restart test. I move it into a static helper that returns the result of the wait. The first test keeps ignoring that result, so its behaviour is unchanged, and I reword its comment so it still says why. Keeping the wait unasserted in the new test as well is deliberate. The first test already treats reaching RANKING as not guaranteed. If restart did not happen, the scenery and tunnel checks that follow fail with a clear message anyway.

The first test's restart tail gets three more checks: scenery 02 off, no active tunnel, and no `Nuvem(Clone)` left over. That test has just waited for a cloud to appear past 2500, so a cloud surviving the restart is a real possible leak. None of these loosens anything; the two existing asserts stay as they are.

The restart test plays `AddScore(500)`, waits up to 400 frames for scenery 02 like the first test, and waits for the tunnel to leave. Then it loses and taps `BT_Restart`. Afterwards scenery 01 must be on, 02 off, and no tunnel active. The score must be below 500, which is all the later band check needs; I do not pin an exact value. Scenery 01 must also scroll again, checked with the same 20-frame offset comparison the scroll test uses. The second lap then adds 500 once more. With a score under 500 that lands between 500 and 999, crossing 500 but not 1000. So exactly one `Tunel(Clone)` must appear at x = 10. Scenery 02 must come back within 400 frames with scenery 01 off, and one frame later its texture must be one of `cenario_02_a`, `cenario_02_b` or `cenario_02_c`. I add 500 rather than "500 minus the score" so the call does not depend on the exact numeric type `GetScore` returns.

Example for the second lap: with a score of, say, 0 after the restart, `AddScore(500)` gives 500. Under correct code that spawns one tunnel, as the speed-band test shows for a first lap. If a band flag survived the restart, today nothing checks this. The new `Single(Tunel)` throws for zero matches, and the later wait for scenery 02 is never reached.

In the decoration test I replace the bare "not empty" pause check with the same snapshot comparison over 60 paused frames, before going to the menu. That also catches a spawner that keeps adding objects while paused, since a new object changes the sorted array. I mend the comment above it so it says the decorations are kept and held still.

Finally the header comment mentions pausing, the menu and restarting among the things the file checks, since that is now true. No names other files could use change. The helpers are private statics, and the existing tests keep their names and assertions.

@@ -1,7 +1,8 @@
 /*
  * Plays whole matches through Partida and checks the scenery and the spawners: tunnels at score
  * bands, scenery swaps, texture scrolling, the tutorial hint's blinking and the spawners' phase
- * lists. Each test moves the game on with text commands for frames, taps and holds, or with Ate as
+ * lists, and what pausing, going to the menu and restarting do to tunnels, decorations and the
+ * scenery. Each test moves the game on with text commands for frames, taps and holds, or with Ate as
  * a bounded wait for a condition. It then reads positions, active flags and clone names. Copies
  * are recognised by the "(Clone)" suffix that Instantiate adds to the original's name.
  */
@@ -18,6 +19,23 @@
 	/// </summary>
 	static bool Tunel(MovimentoTunel t) => t.name == "Tunel(Clone)";
 
+	/// <summary>
+	/// Sorted x positions of the given objects, so two snapshots compare equal only when nothing
+	/// moved, appeared or vanished in between.
+	/// </summary>
+	static float[] PosicoesX(IEnumerable<Component> objetos) => objetos.Select(o => o.transform.position.x).OrderBy(x => x).ToArray();
+
+	/// <summary>
+	/// Holds at 100,100 until the state leaves INGAME or 200 holds pass, then waits up to 300
+	/// frames for RANKING and returns whether it came.
+	/// </summary>
+	static bool Perder(Partida partida)
+	{
+		for (int i = 0; i < 200 && partida.estado == GameStates.INGAME; i++)
+			partida.Rodar("hold 100 100 1");
+		return partida.Ate(() => partida.estado == GameStates.RANKING, 300);
+	}
+
 	[Fact]
 	public void Aos500UmTunelLevaAoCenario02EAos1000OutroTrazAMusicaDaFase2EOCenario03()
 	{
@@ -50,14 +68,15 @@
 		Assert.True(partida.Ate(() => jogo.GetScore() >= 2500, 9000));
 		Assert.True(partida.Ate(() => Partida.Ativos<MovimentoObjetos>().Any(o => o.name == "Nuvem(Clone)"), 300));
 
-		// Holding at 100,100 repeats until the state leaves INGAME or 200 holds pass. The wait for
-		// RANKING is not asserted, so the restart check runs whatever it returns.
-		for (int i = 0; i < 200 && partida.estado == GameStates.INGAME; i++)
-			partida.Rodar("hold 100 100 1");
-		partida.Ate(() => partida.estado == GameStates.RANKING, 300);
+		// The result of Perder, the wait for RANKING, is not asserted, so the restart check runs
+		// whatever it returns.
+		Perder(partida);
 		partida.Rodar("tap BT_Restart");
 		Assert.True(jogo.cenario_01.activeSelf);
 		Assert.False(jogo.cenario_03.activeSelf);
+		Assert.False(jogo.cenario_02.activeSelf);
+		Assert.Empty(Partida.Ativos<MovimentoTunel>());
+		Assert.DoesNotContain(Partida.Ativos<MovimentoObjetos>(), o => o.name == "Nuvem(Clone)");
 	}
 
 	[Fact]
@@ -81,6 +100,36 @@
 		antes = Deslocamento();
 		partida.Rodar("frames 20");
 		Assert.Equal(antes, Deslocamento());
+	}
+
+	[Fact]
+	public void NaPausaOTunelEADecoracaoParamEOMenuTiraOTunel()
+	{
+		var partida = new Partida();
+		partida.Jogar();
+		ControladorGame jogo = partida.jogo;
+		// AddScore spawns the tunnel at once, as the speed bands test counts it with no frames run.
+		jogo.AddScore(500);
+		MovimentoTunel tunel = Partida.Ativos<MovimentoTunel>().Single(Tunel);
+		partida.Rodar("frames 30");
+		Assert.True(tunel.transform.position.x < 9);
+		partida.Rodar("tap 10 470");
+		Assert.Equal(GameStates.PAUSE, partida.estado);
+		float[] tuneis = PosicoesX(Partida.Ativos<MovimentoTunel>());
+		float[] objetos = PosicoesX(Partida.Ativos<MovimentoObjetos>());
+		// 120 frames are two seconds, far more than an unpaused tunnel needs to move a whole unit.
+		partida.Rodar("frames 120");
+		Assert.Equal(GameStates.PAUSE, partida.estado);
+		Assert.Equal(tuneis, PosicoesX(Partida.Ativos<MovimentoTunel>()));
+		Assert.Equal(objetos, PosicoesX(Partida.Ativos<MovimentoObjetos>()));
+		// The swap to scenery 02 waits for the tunnel, so it must not happen while paused.
+		Assert.True(jogo.cenario_01.activeSelf);
+		Assert.False(jogo.cenario_02.activeSelf);
+		partida.Rodar("tap BT_Menu");
+		Assert.Empty(Partida.Ativos<MovimentoTunel>());
+		Assert.Empty(Partida.Ativos<MovimentoObjetos>());
+		Assert.True(jogo.cenario_01.activeSelf);
+		Assert.False(jogo.cenario_02.activeSelf);
 	}
 
 	[Fact]
@@ -116,9 +165,13 @@
 			Assert.True(Partida.Ativos<MovimentoObjetos>().Count(o => o.name == "Nuvem(Clone)") <= 1);
 		}
 
-		// Pausing keeps the decorations, and going to the menu must remove them all.
+		// Pausing keeps the decorations and holds them still, and going to the menu must remove
+		// them all.
 		partida.Rodar("tap 10 470");
 		Assert.NotEmpty(Partida.Ativos<MovimentoObjetos>());
+		float[] pausadas = PosicoesX(Partida.Ativos<MovimentoObjetos>());
+		partida.Rodar("frames 60");
+		Assert.Equal(pausadas, PosicoesX(Partida.Ativos<MovimentoObjetos>()));
 		partida.Rodar("tap BT_Menu");
 		Assert.Empty(Partida.Ativos<MovimentoObjetos>());
 	}
@@ -178,4 +231,39 @@
 			Assert.All(objetos.listaTubes, t => Assert.Contains(t.name, fasesObjetos[fase].Select(p => p.name + "(Clone)")));
 		}
 	}
+
+	[Fact]
+	public void ORestartDepoisDoCenario02RecomecaAsFaixasDoCenario()
+	{
+		var partida = new Partida();
+		partida.Jogar();
+		ControladorGame jogo = partida.jogo;
+		jogo.AddScore(500);
+		Assert.True(partida.Ate(() => jogo.cenario_02.activeSelf, 400));
+		Assert.True(partida.Ate(() => !Partida.Ativos<MovimentoTunel>().Any(), 301));
+
+		// As in the first test, the wait for RANKING is not asserted; the checks below fail on
+		// their own if the restart does not happen.
+		Perder(partida);
+		partida.Rodar("tap BT_Restart");
+		Assert.True(jogo.cenario_01.activeSelf);
+		Assert.False(jogo.cenario_02.activeSelf);
+		Assert.Empty(Partida.Ativos<MovimentoTunel>());
+		Assert.True(jogo.GetScore() < 500);
+		// Scenery 01 must scroll again after the restart.
+		Material material = jogo.cenario_01.renderer.material;
+		float antes = material.GetTextureOffset("_MainTex").x;
+		partida.Rodar("frames 20");
+		Assert.True(material.GetTextureOffset("_MainTex").x > antes);
+
+		// Adding 500 to a score under 500 crosses 500 but not 1000, so the new lap must bring
+		// exactly one tunnel and then scenery 02 with one of its textures.
+		jogo.AddScore(500);
+		MovimentoTunel tunel = Partida.Ativos<MovimentoTunel>().Single(Tunel);
+		Assert.Equal(10, tunel.transform.position.x, 0);
+		Assert.True(partida.Ate(() => jogo.cenario_02.activeSelf, 400));
+		Assert.False(jogo.cenario_01.activeSelf);
+		partida.Rodar("frames 1");
+		Assert.Contains(jogo.cenario_02.renderer.material.mainTexture.name, new[] { "cenario_02_a", "cenario_02_b", "cenario_02_c" });
+	}
 }
